Adding a large folder from the device's FTP server to the converter's list gives no sign of life and cannot be stopped. The whole tree is walked on a worker thread while the status line keeps showing the folder path, so the user cannot tell whether anything is happening, how far it has got, or when it is done. Picking the wrong folder means waiting for every file under it. The status should report progress and a final count for each addition, and the user should be able to stop a running addition.

Today `AddToDownloaded` hands its work to `Run`, which starts a `Task` and swallows any failure into the `Status` text. For a list of items it simply calls `items.ForEach(Add)`; for a single item it calls `Add(item)` unless the item is a folder being opened. `Add` skips the ".." row, passes a file on through the `AddFtpFile` event, and for a folder lists it with `List(FolderOf(item))` and recurses into every child. Nothing in that path touches `Status`, and nothing can interrupt it once `Task.Run` has begun.

So the status line keeps whatever `Open` last put there, which is the folder address, or the last error. For a deep tree each level costs a fresh `FtpClient` listing, and on a slow device link that can take a long time. The user sees no change at all until the converter's list starts growing, and even then cannot tell when the walk has finished. There is also no way to abandon it: a wrong pick means every file under that folder ends up in the converter, and with `StartConvert` on the converter probably starts converting each of them as it arrives.

What I want is a running count of files passed on, a note of which folder is being read, a final line that says whether the walk finished or was stopped and how many files it passed on, and a command that stops it. The count and the folder text can go straight into `Status`, since that is already the single line the window shows for this view model and it is already set from worker threads in `Connect`, `Open` and `Run`'s catch.

For stopping, a `CancellationTokenSource` is the natural tool, and it needs `System.Threading`. I keep one source for all additions in a field. A new `StopCommand`, built with the same `Command` lambda form the constructor already uses for `RefreshCommand`, swaps in a fresh source with `Interlocked.Exchange` and cancels the old one. Every addition that captured the old token stops; anything started afterwards gets the new one and runs normally. I capture the token in `AddToDownloaded` itself, on the calling thread, rather than inside the worker, so a click on Stop that lands between the user's add and the task actually starting still reaches it. I do not dispose the old source, because workers may still be reading its token; letting it be collected is simpler and safe.

An alternative would be a plain `volatile bool` flag checked in `Add`. That works for one addition, but two additions can run at once (the user can add one selection and then another before the first ends), and a single flag would have to be reset by someone, which either lets a stop leak into a later addition or lets a later addition undo a stop. Swapping token sources avoids that reset problem entirely.

The walk checks `token.ThrowIfCancellationRequested()` at the top of `Add`, so it stops between items and between levels. A listing already in flight is not cut short, since `List` and `FtpClient.ListDirectory` take no token, but the walk stops as soon as it returns. Files already passed on through `AddFtpFile` stay in the converter's list; stopping only prevents further ones.

The thrown `OperationCanceledException` would land in `Run`'s catch and become "Ошибка FTP: " plus the framework's message, which is wrong for a deliberate stop. So `Run` gains a catch for `OperationCanceledException` ahead of the general one, which does nothing: the stop is reported by the addition itself. `Connect` and `Open` never throw it, so their error handling is unchanged.

To report per addition I wrap the top-level loop in a new `AddAll(items, token)`. It counts active additions with `Interlocked.Increment` on an `_activeAdds` field; the first one to start resets the shared file counter and sets a new `IsAdding` property, which the window can bind to enable the Stop button. In `finally`, the last one to end clears `IsAdding` and writes "Готово, добавлено файлов: N" or, if its token was cancelled, "Остановлено, добавлено файлов: N". Counting across overlapping additions is intentional: with two selections running side by side, one combined count is easier to read than two numbers fighting over one status line.

The ordering with errors matters. If a listing throws, the exception passes through `AddAll`'s `finally` first and only then reaches `Run`'s general catch, so the error text written there overwrites the summary. The user therefore sees the FTP error rather than a misleading "Готово". With cancellation, the summary from `finally` is the last word because the new catch is silent.

Inside `Add`, a folder sets `Status` to "Чтение папки " plus its address before listing it, and each file, after its event is raised, sets "Добавлено файлов: " plus `Interlocked.Increment(ref _addedCount)`. The increment has to be atomic because two additions may pass on files at the same moment. The ".." row is still skipped before anything else happens except the token check, and the order of children is still whatever `List` returns, folders first.

Take the root folder with a row "rec" whose folder address is "ftp://host/rec/", holding a.dat, b.dat and a subfolder old with c.dat. Today adding "rec" raises three `AddFtpFile` events, for c.dat, a.dat and b.dat in that order since folders sort first, and `Status` stays "ftp://host/". With the new lines the status runs "Чтение папки ftp://host/rec/", "Чтение папки ftp://host/rec/old/", "Добавлено файлов: 1", "2", "3", and ends at "Готово, добавлено файлов: 3". If the user presses Stop right after c.dat, the next `Add` throws on the token, no more events are raised, and the status ends at "Остановлено, добавлено файлов: 1".

A single file added by double-click behaves the same as before towards the converter, one event, but it now also ends with "Готово, добавлено файлов: 1" in place of the folder address. That is a visible change worth naming, and it is consistent: every addition now ends with a summary. Opening a folder with `open` set still goes through `Open` and still shows the folder address, so navigation looks as it does now. Pressing Stop while nothing is running just replaces an unused token source and changes nothing on screen.

A test should pin down that a stop before the walk reaches a file raises no event for it and leaves the "Остановлено" summary with the right count; that a walk which finishes leaves the "Готово" summary with the number of events raised; that a listing error leaves the "Ошибка FTP: " text rather than a summary; that `IsAdding` goes true and back to false; and that an addition started after a stop runs to completion with its own fresh token.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Es.Common.ViewModel;
@@ -33,10 +34,15 @@
         private string _status;
         private string _root;
         private IList<FileDirectoryInfo> _files = new List<FileDirectoryInfo>();
+        private CancellationTokenSource _adding = new CancellationTokenSource();
+        private int _activeAdds;
+        private int _addedCount;
+        private bool _isAdding;
 
         public FtpViewModel()
         {
             RefreshCommand = new Command(() => Run(Connect));
+            StopCommand = new Command(() => Stop());
         }
 
         public event EventHandler<FtpFileEventArgs> AddFtpFile;
@@ -109,6 +115,24 @@
         /// </summary>
         public ICommand RefreshCommand { get; }
 
+        /// <summary>
+        /// Stops every addition that is running; files already passed on stay in the converter's list.
+        /// </summary>
+        public ICommand StopCommand { get; }
+
+        /// <summary>
+        /// True while files are being added to the converter's list.
+        /// </summary>
+        public bool IsAdding
+        {
+            get => _isAdding;
+            private set
+            {
+                _isAdding = value;
+                OnPropertyChanged(nameof(IsAdding));
+            }
+        }
+
         public void AddToSelectedFiles(List<FileDirectoryInfo> items)
         {
             SelectedFiles = items;
@@ -116,10 +140,12 @@
 
         /// <summary>
         /// Adds each file, and every file under each folder, to the converter's list.
+        /// Progress and the final count show in Status; StopCommand stops it.
         /// </summary>
         public void AddToDownloaded(List<FileDirectoryInfo> items)
         {
-            Run(() => items.ForEach(Add));
+            var token = _adding.Token;
+            Run(() => AddAll(items, token));
         }
 
         /// <summary>
@@ -137,7 +163,8 @@
             }
             else
             {
-                Run(() => Add(item));
+                var token = _adding.Token;
+                Run(() => AddAll(new[] { item }, token));
             }
         }
 
@@ -170,19 +197,58 @@
             Status = folder;
         }
 
-        void Add(FileDirectoryInfo item)
-        {
+        void Stop()
+        {
+            Interlocked.Exchange(ref _adding, new CancellationTokenSource()).Cancel();
+        }
+
+        /// <summary>
+        /// The last addition to end writes the summary: finished or stopped, and how many files were passed on.
+        /// </summary>
+        void AddAll(IEnumerable<FileDirectoryInfo> items, CancellationToken token)
+        {
+            if (Interlocked.Increment(ref _activeAdds) == 1)
+            {
+                Interlocked.Exchange(ref _addedCount, 0);
+                IsAdding = true;
+            }
+            try
+            {
+                foreach (var item in items)
+                {
+                    Add(item, token);
+                }
+            }
+            finally
+            {
+                if (Interlocked.Decrement(ref _activeAdds) == 0)
+                {
+                    IsAdding = false;
+                    Status = (token.IsCancellationRequested ? "Остановлено" : "Готово") + ", добавлено файлов: " + _addedCount;
+                }
+            }
+        }
+
+        void Add(FileDirectoryInfo item, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
             if (item.Name == ParentName)
             {
                 return;
             }
             if (item.Type == FileDirectoryInfo.DirType)
             {
-                List(FolderOf(item)).ForEach(Add);
+                var folder = FolderOf(item);
+                Status = "Чтение папки " + folder;
+                foreach (var child in List(folder))
+                {
+                    Add(child, token);
+                }
             }
             else
             {
                 AddFtpFile?.Invoke(this, new FtpFileEventArgs(item));
+                Status = "Добавлено файлов: " + Interlocked.Increment(ref _addedCount);
             }
         }
 
@@ -211,6 +277,7 @@
 
         /// <summary>
         /// Runs on a worker thread; a failure is logged and shown as the status.
+        /// A stop is no failure: the stopped addition reports it itself.
         /// </summary>
         void Run(Action action)
         {
@@ -219,6 +286,9 @@
                 try
                 {
                     action();
+                }
+                catch (OperationCanceledException)
+                {
                 }
                 catch (Exception ex)
                 {
